A scene switch needs a screen that is dark while the scenes change, and the transition handler cannot give that. When a fade-out finishes, the Image is disabled at once, so the old scene reappears at full brightness, and callers have to guess when to switch and when to fade back in.

A caller should be able to ask once for the whole sequence: darken, run its switching work on a fully dark screen, stay dark until the new scene is ready, then lighten. Plain fade-outs and fade-ins must behave as today. If another fade is requested midway, the newest request wins and switching work that has not started is dropped.

Both fades share one ending today. When the timer reaches 1, `Update` clears `mInTransition`, writes `mFinalColor` to the Image and then disables the Image, whichever fade was running. For a fade-in that is right, because the final colour is meant to be clear and an idle overlay has no reason to draw. For a fade-out it means the darkness vanishes in the very `Update` that completes it.

Some numbers make this plain. Take `_FadeSpeed` as 1, frames of 0.25 seconds, and a fade-out from clear to opaque black. The first three updates give alpha 0.25, 0.5 and 0.75. The fourth brings the timer to 1, sets alpha 1 and disables the Image, so that frame shows the scene with no overlay at all. Full black is never drawn, and no moment exists in which a scene could be swapped out of sight.

The handler also gives no sign that a fade is over. `MainContoller` finds it with `GetComponentInChildren` and calls `FadeIn()` and `FadeOut()` without arguments, so any coordination with scene loading probably rests on its own timing. Such timing has to match `_FadeSpeed`, which is a public setting, and it drifts as soon as somebody tunes that value.

The smallest remedy would be to leave the Image enabled after every fade-out. I decide against it because it changes what `FadeOut()` means: a caller that fades out and never fades in would be left with a black screen. A bare completion callback on `FadeOut` is also tempting, but the Image would still be disabled at the end, and each caller would have to build the hold and the fade-in again. The handler already owns the timer and the Image, so it should own the sequence, as a separate method called `FadeThrough`.

`FadeThrough` takes the switching work and an optional readiness check. It starts an ordinary `FadeOut()` and then records that the fade belongs to a longer sequence. A small private enum, `SwitchStage`, tracks progress: darkening, dark with the work still to run, and waiting for readiness. The end of the fade in `Update` looks at that stage. While darkening, it keeps the Image enabled and moves on; in every other case it disables the Image exactly as now. I prefer a readiness check to a hold time in seconds, because an asynchronous load has no duration that the caller can know beforehand.

The work runs one `Update` after the fade completes, and this is deliberate. If it ran in the completing `Update`, a heavy synchronous load would block before the black frame was drawn, and the player would stare at the nearly dark old scene. With the numbers above, the fourth update now leaves alpha 1 on an enabled Image, the fifth runs the work, and the sixth, with no readiness check, calls `FadeIn()`. That fade starts from the Image's current colour, which is the black just set, so the seventh update shows alpha 0.75 and the tenth ends clear with the Image disabled. If a readiness check first returns true on the ninth update, the screen stays black until then and alpha 0.75 appears on the tenth.

Interruptions need one clear rule. `FadeIn` and `FadeOut` both reset the stage to none, so a direct call takes over from a running sequence and drops work that has not started. `FadeThrough` sets its stage after calling `FadeOut()`, otherwise that reset would wipe it out. The stage also moves to waiting before the work is invoked. The work therefore runs only once, it may itself call `FadeIn()` or begin another sequence without being overwritten afterwards, and if it throws, the next update carries on to the readiness check instead of repeating it.

Two limits remain with the caller. A readiness check that never returns true keeps the screen dark until someone requests another fade, which is the honest reading of "not ready". The handler must also survive the scene switch, since a destroyed component cannot fade back in; whether its parent object persists between scenes still has to be checked before `MainContoller` adopts the new method.

Tests should pin down that the Image is enabled and fully dark when the work runs, that the work runs exactly once, that a false readiness check holds the darkness, and that the sequence ends with the Image disabled. They should also show that a `FadeIn()` during darkening drops the work, and that a plain `FadeOut()` still ends with the Image disabled.

@@ -2,8 +2,11 @@
  * Fades a full-screen Image between colours during scene switches. FadeOut and FadeIn set the
  * start and end colours, reset the timer and enable the Image. Update advances the timer by
  * _FadeSpeed per second and lerps the colour. At 1 it sets the final colour and disables the
- * Image. Start fetches the Image and fades in from its current colour.
+ * Image. Start fetches the Image and fades in from its current colour. FadeThrough covers a
+ * whole scene switch: it fades out, keeps the Image enabled and dark while the caller switches,
+ * and then fades in.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
         Color mCurrentColor;
         float mTimer;
         bool mInTransition;
+        // How far a FadeThrough has got. It is None during plain fades, and again once the
+        // closing fade-in of a FadeThrough has started.
+        enum SwitchStage { None, Darkening, Dark, Waiting }
+        SwitchStage mSwitchStage = SwitchStage.None;
+        Action mDarkWork;
+        Func<bool> mIsReady;
         // Use this for initialization
         void Start()
         {
@@ -35,6 +44,7 @@
         {
             mStartColor = _FadeOutStartColor;
             mFinalColor = _FadeOutColor;
+            mSwitchStage = SwitchStage.None;
             mTimer = 0.0f;
             mInTransition = true;
             _FullSceenRect.enabled = true;
@@ -47,10 +57,23 @@
             // from the partial darkness.
             mStartColor = _FullSceenRect.color;
             mFinalColor = _FadeInColor;
+            mSwitchStage = SwitchStage.None;
             mTimer = 0.0f;
             mInTransition = true;
             _FullSceenRect.enabled = true;
             Debug.Log("<color=green><b> FADE IN </b></color>");
+        }
+
+        // Fades out, runs whileDark once on the dark screen, and fades in when isReady returns
+        // true. Without isReady the fade-in starts on the frame after whileDark. Any fade
+        // requested in the meantime takes over, and a whileDark that has not run yet is dropped.
+        public void FadeThrough(Action whileDark, Func<bool> isReady = null)
+        {
+            // FadeOut resets the stage, so the stage is set after it.
+            FadeOut();
+            mDarkWork = whileDark;
+            mIsReady = isReady;
+            mSwitchStage = SwitchStage.Darkening;
         }
 
         // Update is called once per frame
@@ -70,10 +93,29 @@
                 {
                     mInTransition = false;
                     _FullSceenRect.color = mFinalColor;
-                    // Both fades end with the Image disabled, and the next FadeIn or FadeOut
-                    // enables it again.
-                    _FullSceenRect.enabled = false;
+                    if (mSwitchStage == SwitchStage.Darkening)
+                    {
+                        // The work waits for the next Update, so that this frame is drawn fully
+                        // dark before a slow scene switch can block.
+                        mSwitchStage = SwitchStage.Dark;
+                    }
+                    else
+                    {
+                        // Every other fade ends with the Image disabled, and the next fade
+                        // enables it again.
+                        _FullSceenRect.enabled = false;
+                    }
                 }
+            }
+            else if (mSwitchStage == SwitchStage.Dark)
+            {
+                // The stage moves on first, because the work may start a fade of its own.
+                mSwitchStage = SwitchStage.Waiting;
+                mDarkWork();
+            }
+            else if (mSwitchStage == SwitchStage.Waiting && (mIsReady == null || mIsReady()))
+            {
+                FadeIn();
             }
         }
     }
